Most enums in this file get their numbers purely from declaration order, so inserting or reordering a member silently renumbers everything after it. The attribute type enum even carries a comment warning about this. Make every member's number explicit and independent of its position, with all current numbers and names unchanged, because other code may already depend on them.

Correct the comments as well. Notes about a whole enum should not pose as the description of its None member, and the list-of-values usages, Project, Read and the dataset cache states should each say what they mean.

The weakness is written down in the code itself. The comment on TcMappedAttributeType.None says that members after None are numbered implicitly from 1 and that inserting one shifts every later value. That is a hazard recorded as a warning, and a warning only helps someone who reads it first. I want the declaration to carry the guarantee, so that the warning is no longer needed.

The same hazard exists without any warning in TcPropertyMappingLevel, GarsatoStatus, TcReadWriteAccess and TcDatasetCacheStatus, where no member has a number of its own. VersionedObjectType at least admits it, since its comment speaks of implicit values, Library 0 and Project 1. ListofValuesUsage is the exception: it already writes 0 to 3 beside its members, and I take that as the form the others should follow.

A concrete case shows the cost. Today PROP_Date is 2, Prop_Double is 3, PROP_Float is 4 and PROP_String is 8. If someone places a new type right after PROP_Date, it becomes 3, Prop_Double moves to 4, PROP_Float to 5 and PROP_String to 9. Nothing fails to compile. With the numbers written out, the same insertion carrying the value 9 leaves Prop_Double at 3, PROP_Float at 4 and PROP_String at 8.

This matters more for an enum than for most declarations because C# compiles enum members into the calling assembly as constants. An assembly built against today's TcMappedAttributeType holds a literal 4 where its source says PROP_Float. If the declaration later shifts and only this assembly is replaced, the old caller's 4 would mean Prop_Double. Any number that has been saved or passed on as an integer would go wrong in the same way. Whether this program does either still has to be checked, but fixing the numbers is cheap enough not to wait for the answer.

I considered just repeating the warning on the other enums. That would be the smallest change, but it leaves the fault in place and relies on every future author noticing it. I also considered sorting or regrouping members while I am here, and decided against it. The purpose is to hold the present numbers still, and keeping the declaration order makes it easy to see by eye that each written number equals the old implicit one.

So the numbers I write are exactly what counting from zero gives today. Item to ItemRevisionMaster are 0 to 3, NoCheckOut to TcmReleased are 0 to 3, Library and Project are 0 and 1, Write and Read are 0 and 1, and NotAvailable to Stale are 0 to 3. No name changes, including the odd casing of Prop_Double, because callers may spell it that way.

Defaults deserve a separate look, since a zero value is what an unassigned field holds. TcGatewayObject has a settable Type property of type VersionedObjectType, and if nobody assigns it, it reads as Library. That is true today because Library comes first, and it stays true because Library is written as 0. Swapping the two lines by accident would turn the default into Project today; afterwards the order has no influence on it.

The comments are the second half of the problem. On ListofValuesUsage, the text on None says that the values follow the KUSG usages listed on ITcPropertyListOfValues.LOVUsage in the same order. That describes the whole enum, yet an editor shows it as the meaning of None and shows nothing for Exhaustive, Suggestive or Range. I move it unchanged in wording to a remarks section on the type, and give None a description of its own.

TcMappedAttributeType needs the same move, but its text cannot survive as it stands, because the numbering is no longer implicit. The type now says that each value is fixed and that a new member takes the next free number, whatever its position. I leave the PROP members without individual descriptions, since a sentence such as "a date property" on PROP_Date would only repeat the name.

The VersionedObjectType note also becomes false in its first words, so I rewrite it to say that Library is 0 and is therefore the default. The notes on Write and NotAvailable are different: both state that the member is 0 and what follows from that, and both remain correct and are really about that member. I leave them alone.

For the members that had no description I keep the wording close to what the names support. Exhaustive means only the listed values are allowed, Suggestive means others are allowed too, and Range means the listed values bound a range. For the cache, InSync matches the source, LocallyModified has local changes, and Stale is out of date. These are my readings of the names, so someone who knows the consuming code should probably confirm them, but they influence no behaviour.

One edge case remains, and it is worth being honest about. If a future author inserts a member after PROP_Date and forgets to write a number, C# gives it 3, the same as Prop_Double, and accepts the duplicate silently. Existing members still keep their numbers, which is the main thing, but the newcomer would be indistinguishable from Prop_Double. That is why the remark tells people to take the next free number rather than only stating that values are fixed.

A test should therefore pin two things. The first is the integer value of every member, for example that casting PROP_Float gives 4, CheckedOutByOtherUser gives 2 and Stale gives 3. The second is that the values within each enum are distinct, comparing the count from Enum.GetValues with the count after removing duplicates, which catches the forgotten number. Checking that default(VersionedObjectType) equals Library and default(TcReadWriteAccess) equals Write is a useful addition.

For callers nothing should be noticeable at run time. Every cast, comparison, switch and default yields what it yields now, and LOVUsage keeps its type and its numbers. What changes is what a developer sees when hovering over a member, and what happens the next time one of these enums grows. I see no need for a helper type or a conversion method: the language already offers the right tool, and ListofValuesUsage already uses it.

@@ -6,16 +6,31 @@
 	/// <summary>
 	/// List of values USED by user mapping and other properties
 	/// </summary>
+	/// <remarks>
+	/// Values follow the KUSG usages listed on ITcPropertyListOfValues.LOVUsage, in the same
+	/// order.
+	/// </remarks>
 	[InternalUse]
 	public enum ListofValuesUsage
 	{
 		/// <summary>
-		/// Values follow the KUSG usages listed on ITcPropertyListOfValues.LOVUsage, in the same
-		/// order.
+		/// No usage is given
 		/// </summary>
 		None = 0,
+
+		/// <summary>
+		/// Only the listed values are allowed
+		/// </summary>
 		Exhaustive = 1,
+
+		/// <summary>
+		/// The listed values are suggestions, others are allowed too
+		/// </summary>
 		Suggestive = 2,
+
+		/// <summary>
+		/// The listed values bound a range
+		/// </summary>
 		Range = 3
 	}
 
@@ -28,43 +43,45 @@
 		/// <summary>
 		/// Item level
 		/// </summary>
-		Item,
+		Item = 0,
 
 		/// <summary>
 		/// Item Master
 		/// </summary>
-		ItemMaster,
+		ItemMaster = 1,
 
 		/// <summary>
 		/// Item Revision
 		/// </summary>
-		ItemRevision,
+		ItemRevision = 2,
 
 		/// <summary>
 		/// Item Revision Master
 		/// </summary>
-		ItemRevisionMaster
+		ItemRevisionMaster = 3
 	}
 
 	/// <summary>
 	/// List if user defined properties type
 	/// </summary>
+	/// <remarks>
+	/// Each value is fixed. A new member takes the next free number, whatever its position.
+	/// </remarks>
 	[InternalUse]
 	public enum TcMappedAttributeType
 	{
 		/// <summary>
-		/// Members after None are numbered implicitly from 1; inserting one shifts every later
-		/// value.
+		/// No attribute type
 		/// </summary>
 		None = 0,
-		PROP_Char,
-		PROP_Date,
-		Prop_Double,
-		PROP_Float,
-		PROP_Integer,
-		PROP_Boolean,
-		PROP_Short,
-		PROP_String,
+		PROP_Char = 1,
+		PROP_Date = 2,
+		Prop_Double = 3,
+		PROP_Float = 4,
+		PROP_Integer = 5,
+		PROP_Boolean = 6,
+		PROP_Short = 7,
+		PROP_String = 8,
 	}
 
 	/// <summary>
@@ -74,10 +91,14 @@
 	public enum VersionedObjectType
 	{
 		/// <summary>
-		/// Implicit values, Library 0 and Project 1, so default(VersionedObjectType) is Library.
+		/// Object is a library. Library is 0 and therefore the default value.
 		/// </summary>
-		Library,
-		Project
+		Library = 0,
+
+		/// <summary>
+		/// Object is a project
+		/// </summary>
+		Project = 1
 	}
 
 	/// <summary>
@@ -89,22 +110,22 @@
 		/// <summary>
 		/// All entity is checked in
 		/// </summary>
-		NoCheckOut,
+		NoCheckOut = 0,
 
 		/// <summary>
 		/// Checked out by current user
 		/// </summary>
-		CheckedOutByCurrentUser,
+		CheckedOutByCurrentUser = 1,
 
 		/// <summary>
 		/// Checked out by other user
 		/// </summary>
-		CheckedOutByOtherUser,
+		CheckedOutByOtherUser = 2,
 
 		/// <summary>
 		/// Object is tcmreleased
 		/// </summary>
-		TcmReleased
+		TcmReleased = 3
 	}
 
 	/// <summary>
@@ -116,8 +137,12 @@
 		/// <summary>
 		/// Write is 0 and therefore the default value.
 		/// </summary>
-		Write,
-		Read
+		Write = 0,
+
+		/// <summary>
+		/// Read access
+		/// </summary>
+		Read = 1
 	}
 
 	/// <summary>
@@ -129,9 +154,21 @@
 		/// <summary>
 		/// NotAvailable is 0, so an unset status reads as not cached.
 		/// </summary>
-		NotAvailable,
-		InSync,
-		LocallyModified,
-		Stale
+		NotAvailable = 0,
+
+		/// <summary>
+		/// Cached dataset matches its source
+		/// </summary>
+		InSync = 1,
+
+		/// <summary>
+		/// Cached dataset has local changes
+		/// </summary>
+		LocallyModified = 2,
+
+		/// <summary>
+		/// Cached dataset is out of date
+		/// </summary>
+		Stale = 3
 	}
 }
